The telepointer code records traces per client and has a heat-map container, but nothing connects the two. HeatMapData.Add always appends a new unit, and nothing in this code ever raises a unit's Count, so every caller has to do its own grid bucketing and counting to turn a trace into a heat map. We want heat-map data to be built directly from recorded telepointer traces. Points are grouped into fixed-size grid cells per page, and each cell's Count tells how many points fell in it. Gesture points are left out unless the caller asks for them.

Today the file holds two separate stores. TelpointerTraceData keeps a SortedList from client name to a list of TelepointerPos, and each position has X, Y, a PageNumber and a Gesture flag. HeatMapData keeps a SortedList from an int key to a list of HeatMapDataUnit, and each unit has a rectangle (X, Y, Width, Height), a Count and an ActivityLevel. The only method for putting anything into a HeatMapData is Add(key, unit), and Add just appends the unit to the key's list, creating the list the first time. Nothing in this file reads a trace to produce units, and Add never touches Count. A unit built with the only constructor starts at Count 0, Width and Height 0, and ActivityLevel Zero.

So the Count field has no meaning inside the file. A caller that wants "how many telepointer points fell in this region of page 3" has to pick a cell size and snap points to cells itself. It also has to search the key's list for an existing unit, bump its Count, and otherwise build a new unit and call Add. If it simply called Add once per point, it would end up with one zero-count unit per point and many duplicates for the same region. That is the gap I want to close. The heat map should be derivable from the trace data with a fixed-size grid, and a repeated hit on a cell should increment that cell rather than add another unit.

The central piece is a hit-recording method on HeatMapData: RecordHit(key, px, py, cellWidth, cellHeight). It snaps the point to the cell whose top-left corner is a multiple of the cell size, measured from the origin (0, 0). It then looks through the key's list for a unit with exactly that X, Y, Width and Height. If it finds one, it increments Count and returns that unit. If not, it creates a unit for the cell with Count 1 and hands it to the existing Add. Reusing Add keeps the create-on-first-use rule for keys in one place, and it means a list that is present is still never empty. I return the unit so a caller recording a live point can react to the new count without searching again.

I match cells on all four geometry fields rather than only on X and Y. That way two different grids recorded under the same key do not merge into each other's counts. A unit a caller placed by hand through Add with the same rectangle will be treated as the cell and incremented. That seems right: it is the same region. Its Count simply starts from whatever the caller set, which is 0 by default. I leave ActivityLevel alone. Every unit from RecordHit keeps activity level Zero, exactly as the existing constructor sets it. Mapping counts onto the enum belongs to whoever knows the thresholds, and the only member I can rely on here is Zero.

Snapping needs care with negative coordinates. Integer division in C# truncates toward zero. With a cell width of 10, a point at X = -3 would compute -3 / 10 = 0 and land in the cell starting at 0, even though it lies to the left of that cell. A small private helper, FloorToCell, steps the cell index down by one when the value is negative and not an exact multiple. So -3 becomes -10, -10 stays -10, -11 becomes -20, and positive values behave like plain division: 7 gives 0 and 15 gives 10. Telepointer positions are probably non-negative in practice, but off-canvas points are cheap to handle correctly, and getting them wrong would silently inflate the cell at the origin.

Cell sizes of zero or less make no sense. A zero size would divide by zero, and a negative one would produce an inverted grid. RecordHit throws ArgumentOutOfRangeException naming the bad parameter. I write it fully qualified as System.ArgumentOutOfRangeException rather than adding a using for System. The file already imports Microsoft.VisualBasic and System.Windows.Forms, and a blanket System import is not needed for one exception type.

The second piece is AddTrace(trace, cellWidth, cellHeight, includeGestures) on HeatMapData. It walks every client's list in TelepointerTraces and records each point under its PageNumber as the key. That gives the int keys of HeatMapRegions a concrete meaning for trace-derived data, and the ascending key order of the SortedList then lists pages in order. Points whose Gesture flag is set are skipped unless includeGestures is true. The Gesture flag exists precisely because one client's trace can mix plain pointer movement and gesture points, and a heat map of attention should not double-count a gesture stroke by default. AddTrace checks the cell sizes itself before looping. Otherwise an empty trace with a bad size would pass quietly while a non-empty one would throw, and that inconsistency would be confusing.

AddTrace accumulates into whatever the HeatMapData already holds rather than clearing it first. A caller can therefore feed several trace objects, or call it again after more points arrive, and it must start from a fresh HeatMapData when it wants a snapshot. For the common case I add a convenience on the trace side, ToHeatMap(cellWidth, cellHeight, includeGestures) on TelpointerTraceData. It builds a new HeatMapData and runs AddTrace on it, so building a heat map from a trace is one call. I prefer this split over putting all the logic in TelpointerTraceData: the counting rules belong with the heat-map type, and the trace class only needs a thin entry point.

A worked example: client "A" has points (5, 5, page 1), (7, 9, page 1) and (15, 3, page 1), plus a gesture point (6, 6, page 1), and the cell size is 10 by 10. Today there is no way to get a heat map from this except by hand. With the change, ToHeatMap(10, 10, false) yields key 1 with two units. The first is at (0, 0), size 10 by 10, with Count 2. The second is at (10, 0) with Count 1. The gesture point is ignored. With includeGestures true, the first unit's Count becomes 3. A second example: RecordHit(2, -3, 4, 10, 10) on an empty map creates key 2 with a unit at (-10, 0) and Count 1. A plain truncating division would have put it at (0, 0).

Beyond the new members, some text has to follow. The file's header comment describes the two containers and the create-on-first-use rule, and it should now also say that heat maps can be built from traces by grid cells keyed by page. The Count field gets a short summary saying what it counts and that units added directly start at zero. The HeatMapRegions summary gets a sentence saying that RecordHit keeps one unit per cell under a key. HeatMapDataUnit also gets a constructor taking x, y, width and height. It chains to the existing parameterless constructor, so Count and ActivityLevel start exactly as before, and RecordHit does not have to set four fields by hand. The existing parameterless constructor and its comment stay as they are and remain true. Add, AddToTrace and the public fields are untouched, so current callers see no difference.

Tests should pin down several things. Repeated hits in the same cell increment one unit instead of adding units. Points in different cells or under different keys stay separate. The same coordinates recorded with a different cell size give a separate unit. Negative coordinates snap downward, including the exact-multiple case. Gesture points are excluded by default and included on request. Both RecordHit and AddTrace reject zero or negative cell sizes, even when the trace is empty. Calling AddTrace twice with the same trace doubles every Count. Every unit produced keeps ActivityLevel Zero and has the requested Width and Height.

@@ -2,7 +2,8 @@
  * Holds heat-map and telepointer-trace data. HeatMapData groups HeatMapDataUnit regions under
  * integer keys, and TelpointerTraceData groups TelepointerPos points by client name. Both append
  * methods add to the key's existing list or create it on first use, so a list that is present is
- * never empty.
+ * never empty. A heat map can also be built from trace data: points are snapped to a grid of
+ * fixed-size cells, keyed by page number, and each cell's Count holds the number of points in it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
 		public int Y;
 		public int Height;
 		public int Width;
+		/// <summary>
+		/// Number of hits recorded in this unit; units added directly through Add start at zero.
+		/// </summary>
 		public int Count;
 		public ActivityLevelEnum ActivityLevel;
 
@@ -32,12 +36,25 @@
 			Y = 0;
 			ActivityLevel = ActivityLevelEnum.Zero;
 		}
+
+		/// <summary>
+		/// Creates a unit covering the given rectangle, with no count and activity level Zero.
+		/// </summary>
+		public HeatMapDataUnit(int x, int y, int width, int height)
+			: this()
+		{
+			X = x;
+			Y = y;
+			Width = width;
+			Height = height;
+		}
 	}
 
 	public class HeatMapData
 	{
 		/// <summary>
 		/// Keys are kept in ascending order; several units may share one key.
+		/// RecordHit keeps at most one unit per grid cell and cell size under a key.
 		/// </summary>
 		public SortedList<int, List<HeatMapDataUnit>> HeatMapRegions;
 
@@ -57,6 +74,74 @@
 				this.HeatMapRegions.Add(key, list);
 			}
 		}
+
+		/// <summary>
+		/// Counts one hit at (px, py) under the key. The point is snapped to a grid of cells of the
+		/// given size whose origin is (0, 0); the unit for that cell has its Count incremented, or a
+		/// new unit with Count 1 is added. Returns the unit that received the hit.
+		/// </summary>
+		public HeatMapDataUnit RecordHit(int key, int px, int py, int cellWidth, int cellHeight)
+		{
+			if (cellWidth <= 0)
+				throw new System.ArgumentOutOfRangeException("cellWidth");
+			if (cellHeight <= 0)
+				throw new System.ArgumentOutOfRangeException("cellHeight");
+
+			int cellX = FloorToCell(px, cellWidth);
+			int cellY = FloorToCell(py, cellHeight);
+
+			List<HeatMapDataUnit> list;
+			if (this.HeatMapRegions.TryGetValue(key, out list))
+			{
+				foreach (HeatMapDataUnit existing in list)
+				{
+					if (existing.X == cellX && existing.Y == cellY
+						&& existing.Width == cellWidth && existing.Height == cellHeight)
+					{
+						existing.Count++;
+						return existing;
+					}
+				}
+			}
+
+			HeatMapDataUnit unit = new HeatMapDataUnit(cellX, cellY, cellWidth, cellHeight);
+			unit.Count = 1;
+			this.Add(key, unit);
+			return unit;
+		}
+
+		/// <summary>
+		/// Records every point of every client's trace as a hit, keyed by the point's page number.
+		/// Gesture points are skipped unless includeGestures is true. Counts add to existing data.
+		/// </summary>
+		public void AddTrace(TelpointerTraceData trace, int cellWidth, int cellHeight, bool includeGestures)
+		{
+			if (cellWidth <= 0)
+				throw new System.ArgumentOutOfRangeException("cellWidth");
+			if (cellHeight <= 0)
+				throw new System.ArgumentOutOfRangeException("cellHeight");
+
+			foreach (List<TelepointerPos> points in trace.TelepointerTraces.Values)
+			{
+				foreach (TelepointerPos pos in points)
+				{
+					if (pos.Gesture && !includeGestures)
+						continue;
+
+					this.RecordHit(pos.PageNumber, pos.X, pos.Y, cellWidth, cellHeight);
+				}
+			}
+		}
+
+		// snaps a coordinate down to the start of its cell, also for negative values
+		private static int FloorToCell(int value, int size)
+		{
+			int cell = value / size;
+			if (value < 0 && value % size != 0)
+				cell--;
+
+			return cell * size;
+		}
 	}
 
 	public class TelepointerPos
@@ -108,6 +193,17 @@
 			this.TelepointerTraces = new SortedList<string, List<TelepointerPos>>();
 		}
 
+		/// <summary>
+		/// Builds a new heat map from all clients' traces, keyed by page number, using cells of
+		/// the given size. Gesture points are skipped unless includeGestures is true.
+		/// </summary>
+		public HeatMapData ToHeatMap(int cellWidth, int cellHeight, bool includeGestures)
+		{
+			HeatMapData map = new HeatMapData();
+			map.AddTrace(this, cellWidth, cellHeight, includeGestures);
+			return map;
+		}
+
 		// add telepointer points
 		public void AddToTrace(int x, int y, int pn, string clientname)
 		{
